The keypad class only ever looks at bytes 2 to 7 of the 8-byte report, so the modifier keys (Ctrl, Shift, Alt and the GUI keys on both sides), which a keyboard reports as bits of byte 0, are invisible. Asking for a press or release of a modifier's usage code (0xE0 to 0xE7) always returns "no change", and there is no way to list which modifiers are held. Modifiers should be reported and detected like any other key, by their usage codes. Existing results for ordinary key codes and the existing key list must stay exactly as they are.

Today each RefreshState copies currentData into lastData and reads a fresh 8-byte report into currentData. Everything after that looks only at indices 2 to 7. RefreshPreviousState and RefreshCurrentState loop from i=2 while i<8 and compare each byte with the requested key. GetChange combines those two answers into 0, 1 or 2, and GetKeyCode collects the non-zero, non-one bytes from the same range. Byte 0 is stored, cleared in Init and copied into lastData, but nothing ever reads it.

For a keyboard-style report, byte 0 is exactly where the modifier keys live. Bit n stands for usage 0xE0+n, so bit 0 is left Ctrl, bit 1 left Shift, and so on up to bit 7, right GUI. A device following that layout never puts 0xE0 to 0xE7 into bytes 2 to 7, so GetChange(0xE1) can never see left Shift go down. Take a previous report of all zeros and a current report with byte 0 = 0x02 and byte 2 = 0x1E. Today GetChange(0x1E) returns 1, which is correct. GetChange(0xE1) scans bytes 2 to 7 of both reports, finds no 0xE1, gets previous 0 and current 0, and returns 0. Shift was pressed and the caller is told nothing happened. GetKeyCode returns {0x1E} and gives no hint that a modifier is held.

I want modifiers to behave like any other key, addressed by their usage codes, without disturbing what ordinary codes return. The least surprising place for this is the two Refresh*State functions, because GetChange is built entirely on them. If RefreshPreviousState and RefreshCurrentState also answer 1 when the key is a modifier usage and its bit is set in byte 0 of the matching buffer, GetChange needs no logic of its own. Press, release and no-change then fall out of the existing previous/current table. Only its example comment needs a line noting that a modifier is judged by its bit.

I keep the existing scan of bytes 2 to 7 and OR the bit test onto it, rather than diverting modifier codes to byte 0 alone. If a device does put 0xE1 into the key array, today it reads as held. With the OR it still does. Nothing that answers 1 today can start answering 0. For any code outside 0xE0 to 0xE7 the new check returns 0, so GetChange(0x1E) and every other ordinary code give exactly what they give now. The comment on RefreshPreviousState about keys above 255 stays true, because such a key is neither a byte value nor a modifier usage. I rewrite that comment so it names the byte 0 check as well.

One alternative would be a separate GetModifierChange that takes a bit number. That makes callers learn a second addressing scheme. Usage codes already pass through GetChange, so a caller that maps configuration entries to HID usages can treat Shift like any other key. Another alternative would be to fold modifiers into GetKeyCode. That function's result is currently exactly the valid codes of bytes 2 to 7 in report order, and anything that compares that array or indexes into it would change meaning whenever a modifier is held. So I leave GetKeyCode alone.

For listing, I add GetModifierCode. It walks the eight bits of byte 0 of currentData in bit order and appends 0xE0+bit for each set bit, growing the array with Array.Resize the same way GetKeyCode does. Byte 0 = 0x22 has bits 1 and 5 set, so it gives {0xE1, 0xE5}, left and right Shift. Byte 0 = 0 gives an empty array.

I also add GetAllKeyCode for callers that want everything held in one list. It takes the modifier list first, then appends the codes from GetKeyCode in report order, skipping any code already present. The skip uses Array.IndexOf, so a device that reports 0xE1 both as a bit and in the array does not list it twice. In the example above, with byte 0 = 0x02 and byte 2 = 0x1E, GetModifierCode gives {0xE1} and GetAllKeyCode gives {0xE1, 0x1E}. The skip also means a code repeated within bytes 2 to 7 appears once in GetAllKeyCode, even though GetKeyCode would list it twice. I say so in the comment.

The bit test itself goes into one private static helper, IsModifierHeld(byte[] data, int key). Both Refresh*State functions call it with their own buffer, which keeps the two code paths symmetric and keeps the bit arithmetic in one place. I also expose a public static IsModifierKey(int key). It is true only for 0xE0 to 0xE7, and a caller may want it to decide whether a configured key is a modifier. The range bounds and the index of the modifier byte become private constants next to the buffers. That way the literals 0xE0, 0xE7 and 0 do not appear scattered through the class.

Negative keys, and keys just outside the range such as 0xDF or 0xE8, fail the range check in IsModifierHeld and return 0 before any shift happens. So the shift amount is always between 0 and 7, and there is no out-of-range bit arithmetic. Byte 1 is reserved in this report layout, and nothing reads it now or afterwards.

Init needs no new statements. Its loop already zeroes all 8 bytes of both buffers, byte 0 included. A modifier held across a reconnect therefore shows up as a fresh press on the first successful read, just as an ordinary key does. The comment in that loop only talks about keys, so I extend it to say the modifier bits are cleared too. That makes the reconnect behaviour for Shift and friends explicit.

When RefreshState fails, the buffers are not touched beyond the copy that already happened at the top, and it returns 1. The modifier checks read the same buffers as the key checks, so they inherit exactly the same behaviour on a failed read. There is nothing extra to handle there. During an error rollover, bytes 2 to 7 fill with 1. On such devices byte 0 probably keeps reporting modifiers, in which case a held Shift stays held through the rollover instead of flickering. That is a small bonus rather than something I rely on.

The file header describes bytes 2 to 7 as the key codes that GetKeyCode lists and GetChange compares. That stops being the whole story, so I add that byte 0 carries modifier bits, that they appear as usages 0xE0 to 0xE7 in GetChange, and that GetModifierCode and GetAllKeyCode list them.

A test should pin down the following. A report with byte 0 = 0x02 after an all-zero report makes GetChange(0xE1) return 1 and GetChange(0xE0) return 0. The next report with byte 0 = 0 makes GetChange(0xE1) return 2. GetModifierCode on 0x22 returns {0xE1, 0xE5}. GetAllKeyCode with byte 0 = 0x02 and byte 2 = 0x1E returns {0xE1, 0x1E}. It should also confirm that the existing sequence for 0x1E and 0x1F, including GetKeyCode returning {0x1E, 0x1F}, is unchanged.

@@ -3,7 +3,9 @@
  * by vendor and product when a flag is set), checks it, opens the configured pipe, resets the
  * device and clears both report buffers. Each RefreshState saves the previous 8-byte report and
  * reads a new one; bytes 2 to 7 carry key codes, which GetKeyCode lists and GetChange compares
- * across the two reports. Any read failure marks the device disconnected so the caller calls Init
+ * across the two reports. Byte 0 carries one bit per modifier key; GetChange treats those as the
+ * usages 0xE0 to 0xE7, GetModifierCode lists them and GetAllKeyCode lists modifiers and key codes
+ * together. Any read failure marks the device disconnected so the caller calls Init
  * again. The setters only take effect on the next Init.
  */
 using System;
@@ -33,6 +35,12 @@
 		private byte[]					currentData	= new byte[8];
 		private byte[]					lastData	= new byte[8];
 
+		//修飾キー
+		//c[0]のビットnがキーコード0xE0+nに対応する
+		private const int				MODIFIER_FIRST	= 0xE0;
+		private const int				MODIFIER_LAST	= 0xE7;
+		private const int				MODIFIER_BYTE	= 0;
+
 		//プラグイン固有の変数
 		private byte					uusbdIf		= 0;
 		private byte					uusbdPipe	= 0;
@@ -89,6 +97,7 @@
 			for(int i=0; i<8; i++){
 				// Clearing the previous state makes a key already held at reconnect read as a
 				// fresh press; RefreshState first copies currentData into lastData, so both go.
+				// Byte 0 is cleared as well, so the same holds for modifier keys.
 				lastData[i]	= 0;
 				currentData[i]	= 0;
 			}
@@ -155,14 +164,16 @@
 		//直前にキーが押されていたか確認
 		public int RefreshPreviousState(int key)
 		{
-			// Scans only bytes 2 to 7; a key above 255 can never equal a byte, so it always reads
-			// as not held.
+			// Scans bytes 2 to 7, and for a modifier usage (0xE0 to 0xE7) also its bit in byte 0;
+			// a key above 255 can neither equal a byte nor be a modifier, so it always reads as
+			// not held.
 			for(int i=2; i<8; i++){
 				if(lastData[i]==key){
 					return 1;
 				}
 			}
-			return 0;
+			//修飾キーはc[0]のビットで判定
+			return IsModifierHeld(lastData, key);
 		}
 
 		//現在キーが押されているか確認
@@ -173,7 +184,8 @@
 					return 1;
 				}
 			}
-			return 0;
+			//修飾キーはc[0]のビットで判定
+			return IsModifierHeld(currentData, key);
 		}
 
 		//更新状態の変化を取得
@@ -184,7 +196,9 @@
 		public int GetChange(int key)
 		{
 			// Examples: previous 0 and current 1 return 1 (pressed); previous 1 and current 0
-			// return 2 (released); equal states return 0.
+			// return 2 (released); equal states return 0. A modifier such as 0xE1 (left shift)
+			// counts as held when its bit in byte 0 is set, so byte 0 going from 0x00 to 0x02
+			// makes GetChange(0xE1) return 1.
 			int previous		= RefreshPreviousState(key);
 			int current			= RefreshCurrentState(key);
 			//押されていない
@@ -224,6 +238,62 @@
 			}
 			return array;
 		}
+
+		//修飾キーか確認
+		public static bool IsModifierKey(int key)
+		{
+			// Usages 0xE0 to 0xE7 are the eight modifier keys; bit n of byte 0 stands for 0xE0+n.
+			return key>=MODIFIER_FIRST && key<=MODIFIER_LAST;
+		}
+
+		//修飾キーのビットを確認
+		//1	押されている
+		//0	押されていない、または修飾キーではない
+		private static int IsModifierHeld(byte[] data, int key)
+		{
+			if(!IsModifierKey(key)){
+				return 0;
+			}
+			int bit			= key - MODIFIER_FIRST;
+			if((data[MODIFIER_BYTE] & (1 << bit)) != 0){
+				return 1;
+			}
+			return 0;
+		}
+
+		//修飾キーの取得用関数
+		//c[0]のビットから修飾キーの配列を作る
+		public int[] GetModifierCode()
+		{
+			// Set bits become usages in bit order. For example, byte 0 of 0x22 (left and right
+			// shift) gives {0xE1,0xE5}, and 0 gives an empty array.
+			int[] array = new int[0];
+			for(int bit=0; bit<8; bit++){
+				if((currentData[MODIFIER_BYTE] & (1 << bit)) != 0){
+					Array.Resize(ref array, array.Length+1);
+					array[array.Length-1]	= MODIFIER_FIRST + bit;
+				}
+			}
+			return array;
+		}
+
+		//全キーの取得用関数
+		//修飾キーとc[2~7]のキーをまとめた配列を作る
+		public int[] GetAllKeyCode()
+		{
+			// Modifiers come first, then the codes of bytes 2 to 7 in report order. Each code is
+			// listed once, so a modifier also sent in bytes 2 to 7 does not appear twice. For
+			// example, byte 0 of 0x02 and byte 2 of 0x1E give {0xE1,0x1E}.
+			int[] array = GetModifierCode();
+			int[] keys	= GetKeyCode();
+			for(int i=0; i<keys.Length; i++){
+				if(Array.IndexOf(array, keys[i]) < 0){
+					Array.Resize(ref array, array.Length+1);
+					array[array.Length-1]	= keys[i];
+				}
+			}
+			return array;
+		}
 		#endregion
 		#region データの格納と取得
 		//プラグイン固有の値の設定と取得
